Artwork that is not stretched ends up badly placed in its bounding box. CreatePolyLineOrImage accepts a centering flag, on by default, but bitmaps stay at the top-left corner with all the spare space on one side. Vector graphics ignore the request not to stretch and come out distorted to fill the box. With stretching off, both kinds should keep their proportions and be centered when the flag is set. Callers of CreateImage, by path or by stream, should be able to ask for centering too. Stretched artwork and existing CreateImage calls must give what they give today.

CreatePolyLineOrImage makes two promises through its parameters that it does not keep. It takes stretchImage and centerImageInBoundingBox, the latter defaulting to true, and a reader expects both to matter for any kind of artwork. The XML comments for these parameters are empty, so nothing warns a caller that each flag takes effect in only part of the method.

On the bitmap side, the image is loaded by a call to LoadImage that receives the entity, the stream, the extension and stretchImage. The centering flag never reaches it. When stretching is off, the fitting at the end of LoadImage writes a new Width and Height and nothing else, so the entity shrinks while its position stays at the corner of the bounds. All the spare space falls to the right or below.

On the vector side the fault is the opposite one. The code sets the group's position to boundsRect.Location, divides the bounds by the converted size for each axis separately, and hands both factors to Resize. stretchImage is not consulted at all. A caller who passes false still gets a group pulled to fill the box, with its proportions lost whenever the converted group has a different shape from the bounds.

A bitmap example shows the first problem. Take bounds at (1, 1) that are 2 wide and 1 high, a bitmap of 100 by 400 pixels, and stretching off. The fit gives a size of 0.25 by 1. Today the entity sits at (1, 1) with 1.75 empty on its right. With centering it belongs at (1.875, 1), with 0.875 on each side. A 400 by 100 bitmap in the same bounds becomes 2 by 0.5 and should move from (1, 1) to (1, 1.25).

For the vector case, the comment beside the scaling already has a useful example: a converted group of 50 by 25 in bounds of 100 by 100 gets factors of 2 and 4, so it becomes 100 by 100 and its height is doubled relative to its width. With stretching off, both factors should be 2, which gives 100 by 50. Centered, the group then sits 25 below the top edge of the bounds. With stretching on, the factors stay at 2 and 4.

The uniform factor has to be the smaller of the two, because the larger one would push the group past the bounds on the other axis. That also helps with a group that has no width, such as a lone vertical line. Its horizontal factor is infinite in floating-point division, and taking the minimum leaves the finite vertical one. In the stretched case I leave that arithmetic as it is, since stretched output must not move.

I work out the scaled width and height before calling Resize and use those for centering. I could read the size back from the group afterwards, but then the position would depend on how the group recalculates its extent from its children. Multiplying the converted size by the chosen factor says exactly what is meant. The group still gets its corner position first, as now, and is moved only after resizing.

Centering itself is the same calculation in both branches: half of the difference between bounds and artwork, added to the corner of the bounds. I put it in one small private method that takes a RectangleF and two doubles and returns a PointF. The halves are computed in double and narrowed to float only at the end, because positions are assigned from PointF values throughout this code.

The bitmap paths need one more shared step: load, then center if the image is fitted and centering is wanted. I considered moving the entity inside the existing LoadImage, but its public signature has no bounds and no flag, and anyone calling it directly would see images move without asking. So LoadImage keeps its behavior, and a private method around it takes the bounds and the flag. It relies on the entity already having the size of the bounds, because the fit works from the current size.

CreateImage is a different matter from CreatePolyLineOrImage, since neither overload has a centering parameter today. Its callers get a fitted image at the top-left corner, and the label-building code passes exactly the four existing arguments. I keep both four-argument forms and let them forward with centering off, and I offer a five-argument form for the path and for the stream. An optional parameter would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding.

For CreatePolyLineOrImage the default does change results, and deliberately so. A call that passes false for stretchImage and says nothing about centering now gets a centered bitmap, or a proportional and centered vector group. That is what the true default already claims. The pipemarker builder passes true for stretchImage, so its artwork takes the stretched route and keeps its size and position. A caller who wants the old corner placement for a fitted bitmap can pass false for centering.

The last flag, maintainImageAspectRatioLoadingIntoBoundingBox, needs care. It would be tempting to let it override stretchImage for bitmaps, but that same builder passes true for both, and its bitmaps would suddenly stop filling their bounds. I leave the flag's effect alone and say in the parameter comment that an image file does not use it. The converter that receives these flags probably builds some groups that already match the shape of the bounds. For those the two factors agree and the centering offset is zero, though this still has to be checked with a real graphic that has a background.

Requiring stretching to be off before centering is a small safeguard. A stretched image covers the bounds, so the offset would be zero in theory, but skipping the step means the position is not rewritten at all. Bounds with a non-zero corner matter more: the offset has to be added to the corner of the bounds, not measured from the region's origin. Centering an image that exactly matches the proportions of its bounds should leave it at the corner, apart from rounding.

Tests should pin the two bitmap shapes above with bounds away from the origin, once with centering and once without, through CreatePolyLineOrImage and both CreateImage forms. The four-argument CreateImage should still report the corner position. For vectors, a graphic whose shape differs from the bounds should keep its proportions with stretching off and fill the bounds with it on. Positions need a small tolerance because of the narrowing to float.

@@ -225,16 +225,63 @@
         }
 
         /// <summary>
+        /// Loads the image into an entity that already has the position and size of the bounds, and
+        /// centers a fitted image in those bounds if asked to.
+        /// </summary>
+        /// <param name="imageEntity">Entity that receives the image; its size must match the bounds.</param>
+        /// <param name="stream">Stream with the image data.</param>
+        /// <param name="imagePath">Path or extension that is passed on with the image data.</param>
+        /// <param name="boundsRect">Bounds the image is placed in.</param>
+        /// <param name="stretchImage">true to fill the bounds, false to keep the proportions.</param>
+        /// <param name="centerImageInBoundingBox">true to center a fitted image, false to leave it at the top-left corner.</param>
+        private static void LoadImageIntoBounds(ImageEntity imageEntity, Stream stream, string imagePath, RectangleF boundsRect, bool stretchImage, bool centerImageInBoundingBox)
+        {
+            LoadImage(imageEntity, stream, imagePath, stretchImage);
+
+            // A stretched image fills the bounds, so only a fitted one has spare space to divide.
+            if (!stretchImage && centerImageInBoundingBox)
+            {
+                imageEntity.Position = GetCenteredLocation(boundsRect, imageEntity.Width, imageEntity.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the top-left corner that centers an item of the given size in the bounds.
+        /// </summary>
+        /// <param name="boundsRect">Bounds the item is placed in.</param>
+        /// <param name="width">Width of the item.</param>
+        /// <param name="height">Height of the item.</param>
+        /// <returns>The top-left corner of the centered item</returns>
+        private static PointF GetCenteredLocation(RectangleF boundsRect, double width, double height)
+        {
+            // Half of the spare space goes before the item on each axis. An item of 0.25 x 1 in
+            // bounds of 2 x 1 at (1, 1) is placed at (1.875, 1).
+            double left = boundsRect.X + (boundsRect.Width - width) / 2;
+            double top = boundsRect.Y + (boundsRect.Height - height) / 2;
+
+            return new PointF((float)left, (float)top);
+        }
+
+        /// <summary>
         /// Creates an entity for either a vector graphic or an image based on the extention of the image file name.
         /// </summary>
         /// <param name="region">Region that holds the new entity.</param>
         /// <param name="boundsRect">bounds of the image.</param>
         /// <param name="imageData">image file name, a semicolon and the base64 encoded image data.</param>
-        /// <param name="stretchImage"></param>
+        /// <param name="stretchImage">
+        /// true to fill the bounds on both axes, false to make the vector graphic or image as large
+        /// as the bounds allow while keeping its proportions.
+        /// </param>
         /// <param name="foregroundColor">foreground color</param>
         /// <param name="backgroundColor">background color</param>
-        /// <param name="centerImageInBoundingBox"></param>
-        /// <param name="maintainImageAspectRatioLoadingIntoBoundingBox"></param>
+        /// <param name="centerImageInBoundingBox">
+        /// true to center the entity in the bounds when stretchImage is false, false to leave it at
+        /// the top-left corner. Also passed to the conversion of a vector graphic.
+        /// </param>
+        /// <param name="maintainImageAspectRatioLoadingIntoBoundingBox">
+        /// Passed to the conversion of a vector graphic. An image file does not use it; there
+        /// stretchImage alone decides whether the proportions are kept.
+        /// </param>
         /// <returns>The new entity</returns>
         public static EntityBase CreatePolyLineOrImage(this Region region, RectangleF boundsRect, string imageData, bool stretchImage, System.Drawing.Color foregroundColor, System.Drawing.Color backgroundColor, bool centerImageInBoundingBox = true, bool maintainImageAspectRatioLoadingIntoBoundingBox = true)
         {
@@ -267,11 +314,28 @@
                 entity.Position = boundsRect.Location;
 
                 // The scale factors map the converted size onto the bounds: a group of 50 x 25 in
-                // bounds of 100 x 100 gets xScale 2 and yScale 4.
+                // bounds of 100 x 100 gets xScale 2 and yScale 4 when it is stretched.
                 var xScale = boundsRect.Width / entity.Width;
                 var yScale = boundsRect.Height / entity.Height;
 
+                if (!stretchImage)
+                {
+                    // The smaller factor on both axes keeps the proportions and stays inside the
+                    // bounds: the same group gets 2 and 2 and becomes 100 x 50.
+                    xScale = Math.Min(xScale, yScale);
+                    yScale = xScale;
+                }
+
+                // Worked out before Resize, while the group still has its converted size.
+                var scaledWidth = entity.Width * xScale;
+                var scaledHeight = entity.Height * yScale;
+
                 entity.Resize(xScale, yScale);
+
+                if (!stretchImage && centerImageInBoundingBox)
+                {
+                    entity.Position = GetCenteredLocation(boundsRect, scaledWidth, scaledHeight);
+                }
 
                 return entity;
             }
@@ -290,7 +354,7 @@
                 imageEntity.Height = boundsRect.Height;
                 using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(data)))
                 {
-                    LoadImage(imageEntity, stream, extension, stretchImage);
+                    LoadImageIntoBounds(imageEntity, stream, extension, boundsRect, stretchImage, centerImageInBoundingBox);
                 }
                 return imageEntity;
             }
@@ -298,6 +362,24 @@
 
         //Create a new image from a string path
         public static ImageEntity CreateImage(Region region, RectangleF boundsRect, string imagePath, bool stretchImage)
+        {
+            // Without a centering choice a fitted image stays at the top-left corner of the bounds.
+            return CreateImage(region, boundsRect, imagePath, stretchImage, false);
+        }
+
+        /// <summary>
+        /// Creates a new image from a string path, with a choice of where a fitted image goes.
+        /// </summary>
+        /// <param name="region">Region that holds the new entity.</param>
+        /// <param name="boundsRect">Bounds of the image.</param>
+        /// <param name="imagePath">Path of the image file.</param>
+        /// <param name="stretchImage">true to fill the bounds, false to keep the proportions.</param>
+        /// <param name="centerImageInBoundingBox">
+        /// true to center the image in the bounds when stretchImage is false, false to leave it at
+        /// the top-left corner.
+        /// </param>
+        /// <returns>The new entity</returns>
+        public static ImageEntity CreateImage(Region region, RectangleF boundsRect, string imagePath, bool stretchImage, bool centerImageInBoundingBox)
         {
             EntityBase entity = EntityFactory.GetLabelObject(new Guid(UDFGuids.Image));
             ImageEntity imageEntity = entity as ImageEntity;
@@ -316,7 +398,7 @@
                 // The file stream is disposed after LoadImage has copied its bytes.
                 using (FileStream fileStream = File.OpenRead(imagePath))
                 {
-                    LoadImage(imageEntity, fileStream, imagePath, stretchImage);
+                    LoadImageIntoBounds(imageEntity, fileStream, imagePath, boundsRect, stretchImage, centerImageInBoundingBox);
                 }
             }
             
@@ -325,6 +407,24 @@
         
         //Create a new image from an existing stream
         public static ImageEntity CreateImage(Region region, RectangleF boundsRect, Stream stream, bool stretchImage)
+        {
+            // Same top-left placement of a fitted image as the path overload.
+            return CreateImage(region, boundsRect, stream, stretchImage, false);
+        }
+
+        /// <summary>
+        /// Creates a new image from an existing stream, with a choice of where a fitted image goes.
+        /// </summary>
+        /// <param name="region">Region that holds the new entity.</param>
+        /// <param name="boundsRect">Bounds of the image.</param>
+        /// <param name="stream">Stream with the image data.</param>
+        /// <param name="stretchImage">true to fill the bounds, false to keep the proportions.</param>
+        /// <param name="centerImageInBoundingBox">
+        /// true to center the image in the bounds when stretchImage is false, false to leave it at
+        /// the top-left corner.
+        /// </param>
+        /// <returns>The new entity</returns>
+        public static ImageEntity CreateImage(Region region, RectangleF boundsRect, Stream stream, bool stretchImage, bool centerImageInBoundingBox)
         {
             // The caller keeps ownership of the stream: it is read from its current position and
             // is not disposed here.
@@ -336,7 +436,7 @@
             imageEntity.Width = boundsRect.Width;
             imageEntity.Height = boundsRect.Height;
 
-            LoadImage(imageEntity, stream, string.Empty, stretchImage);
+            LoadImageIntoBounds(imageEntity, stream, string.Empty, boundsRect, stretchImage, centerImageInBoundingBox);
             return imageEntity;
         }
 
